When a clip is trimmed shorter than its own fade, the sampled ramp goes wrong. A smooth fade loses most of its detail because many of its samples land on the same frame at the clip's far boundary, and the samples there claim progress up to 1.0 although the fade is only partly through.

For such clips, the samples should cover only the part of the ramp that fits, with the usual smoothness, and report true progress through the whole fade, so the last one ends below 1.0. Fades that fit inside their clip must give exactly the samples they give today.

The sampler divides the whole fade length, framesN, into equal steps, rounds each to a frame offset f, and then clamps the resulting local frame to the range from 0 to clip.DurationFrames. The clamp keeps frames inside the clip, but it acts after the steps have been handed out. When framesN is larger than the duration, every step past the clip's far boundary collapses onto that boundary. The step budget is spent on a stretch of ramp that does not exist in the clip, and the part that does exist gets whatever is left.

Take a smooth fade-in of 60 frames on a clip of 20 frames. Today steps is 12 and f runs 0, 5, 10, 15, 20, 25 and so on up to 60. After clamping, the local frames are 0, 5, 10, 15 and then 20 nine times over. Thirteen samples describe only five distinct points. Their t values still run from one third to 1.0 across those nine identical frames, so the last sample says the fade is complete while sitting on a frame one third of the way through it. The documentation's promise of T=1 with multiplier 1 on the plateau side probably fails there too, since the multiplier is read from clip.FadeMultiplier at that same frame.

The cure is to decide how much of the ramp fits before choosing steps. I take visibleFrames as the smaller of framesN and clip.DurationFrames, cap the smooth step count by that, and spread the offsets over it. For the same clip, f becomes 0, 2, 3, 5, 7, 8, 10, 12, 13, 15, 17, 18, 20: thirteen distinct frames along the visible part. T is the step's progress multiplied by the share of the band that fits, so it ends at one third, which is what frame 20 of a 60-frame fade really is.

Simply dropping repeated frames after the clamp would be smaller, but it would leave five points for a curve that deserves twelve steps. Keeping T as progress over the visible part alone would also be tempting, since it would still end at 1.0, but then the same T would mean different things depending on how far the clip is trimmed. Progress through the whole band fits the present wording of the parameter best. The multiplier keeps coming from clip.FadeMultiplier at the sampled frame, so the curve itself is not computed a second time here.

Fades that fit must not move at all. There visibleFrames equals framesN, the share is a division of a number by itself and therefore exactly 1.0, and multiplying by it changes nothing. The offsets come from the same expression with the same rounding. A 30-frame smooth fade still places its sample for i 5 on offset 13 with T about 0.4167. Since f never exceeds visibleFrames, the local frame cannot leave the clip on either edge and the clamp has no work left. The guard above already returns for non-positive lengths, so visibleFrames is at least 1 and the separate floor on steps is unnecessary as well.

Linear and bezier fades keep their single step. On the 20-frame clip their two samples stay on frames 0 and 20 with the same multipliers, and only the second T changes, from 1.0 to one third. TimelineControl iterates the samples in a foreach, so a different count is harmless to the loop itself; whether it places points by TimelineFrame or by T still has to be checked, though true progress should suit either. The comments on T, on SmoothSteps and on the returned order all need to admit the shortened case.

Tests should pin the 60-on-20 smooth case on both edges: strictly moving frames, first sample on the outer boundary, last on the opposite one, last T of one third. A one-frame clip with a long smooth fade should give two samples instead of thirteen. A fade exactly as long as the clip should still reach T 1.0, and a fade well inside its clip should match today's values exactly, so that the ordinary case is held still.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One discretised sample along a fade ramp.
 /// </summary>
-/// <param name="T">Progress 0.0 (start of the fade band) to 1.0 (its end).</param>
+/// <param name="T">Progress through the whole fade band, 0.0 (its start) to 1.0 (its end). Never
+/// reaches 1.0 when the clip is too short to hold the whole band.</param>
 /// <param name="TimelineFrame">Absolute timeline frame this sample sits on.</param>
 /// <param name="Multiplier">Opacity multiplier there — identical to
 /// <see cref="Clip.FadeMultiplier(int)"/> at that frame.</param>
@@ -19,15 +20,17 @@
 public static class FadeRamp
 {
     /// <summary>
-    /// Sample count used for a <see cref="Interpolation.smooth"/> ramp — a visually smooth curve.
+    /// Most steps used for a <see cref="Interpolation.smooth"/> ramp — a visually smooth curve.
+    /// They are spread over the part of the ramp inside the clip, never finer than one per frame.
     /// </summary>
     public const int SmoothSteps = 12;
 
     /// <summary>
     /// The discretised samples of <paramref name="clip"/>'s fade on that edge, ordered by
     /// <see cref="FadeRampSample.T"/> from the outer end at the clip boundary (T=0, multiplier
-    /// toward 0) in to the plateau side (T=1, multiplier 1). Empty when that edge's fade is
-    /// absent.
+    /// toward 0) in to the plateau side (T=1, multiplier 1). When the clip is shorter than the
+    /// fade, the samples cover only the part that fits: the last one sits on the clip's opposite
+    /// boundary, short of T=1 and of the plateau. Empty when that edge's fade is absent.
     /// </summary>
     public static IReadOnlyList<FadeRampSample> Samples(Clip clip, FadeEdge edge)
     {
@@ -37,27 +40,32 @@
         var framesN = edge == FadeEdge.In ? clip.FadeInFrames : clip.FadeOutFrames;
         if (framesN <= 0 || clip.DurationFrames <= 0) return Array.Empty<FadeRampSample>();
 
+        // Only this much of the ramp fits inside the clip. The steps are spread over it alone, so a
+        // fade longer than the clip keeps its detail instead of piling samples on the far boundary.
+        var visibleFrames = Math.Min(framesN, clip.DurationFrames);
+        // Share of the whole band that fits; exactly 1.0 when the clip holds all of it.
+        var visibleShare = (double)visibleFrames / framesN;
+
         var interpolation = edge == FadeEdge.In ? clip.FadeInInterpolation : clip.FadeOutInterpolation;
         // bezier falls back to the same single straight-line step as linear.
-        var steps = interpolation == Interpolation.smooth ? Math.Min(SmoothSteps, framesN) : 1;
-        if (steps < 1) steps = 1;
+        var steps = interpolation == Interpolation.smooth ? Math.Min(SmoothSteps, visibleFrames) : 1;
 
         // steps + 1 samples include both ends of the band, so even a single straight step yields
         // two points.
         var samples = new FadeRampSample[steps + 1];
         for (var i = 0; i <= steps; i++)
         {
-            var t = (double)i / steps;
-            // Example: framesN 30, steps 12, i 5 gives t 0.4167 and f 12.5, rounded away from zero
-            // to 13.
-            var f = (int)Math.Round(t * framesN, MidpointRounding.AwayFromZero);
+            // Progress over the visible part; scaled below to progress through the whole band.
+            var progress = (double)i / steps;
+            // Example: visibleFrames 30, steps 12, i 5 gives progress 0.4167 and f 12.5, rounded
+            // away from zero to 13. f never exceeds visibleFrames, so it stays inside the clip.
+            var f = (int)Math.Round(progress * visibleFrames, MidpointRounding.AwayFromZero);
             // Fade-out samples count back from the clip end, so T=0 lands on the last boundary
-            // frame and T=1 sits framesN frames inside it.
+            // frame and the final sample sits visibleFrames frames inside it.
             var localFrame = edge == FadeEdge.In ? f : clip.DurationFrames - f;
-            // A fade longer than the clip would otherwise produce frames outside it.
-            localFrame = Math.Clamp(localFrame, 0, clip.DurationFrames);
             var timelineFrame = clip.StartFrame + localFrame;
-            samples[i] = new FadeRampSample(t, timelineFrame, clip.FadeMultiplier(timelineFrame));
+            samples[i] = new FadeRampSample(
+                progress * visibleShare, timelineFrame, clip.FadeMultiplier(timelineFrame));
         }
         return samples;
     }
